Starting a folder synchronization rejects identical source and target paths, but only when the two strings match apart from case. The same folder written with a trailing separator, or through a relative segment, is accepted and the folder is set to sync onto itself. Such a pair should get the same invalid-parameters result as equal paths. Paths that really differ must keep working.

The start check compares strSourcePath and strTargetPath with a case-insensitive string.Compare and goes ahead when the result is not zero. The comment above it states the intent: source and target must differ, and equal paths give eSyncOperationInvalidParams. The comparison works on the spelling, though, and one folder has many spellings. A trailing backslash is the likeliest, since folder paths often come from settings or from joining pieces together.

Take a source of C:\Apps\View and a target of C:\Apps\View\. Today string.Compare sees a different length, returns non-zero, and the branch sets eErrorCode to eNoError and carries on towards a job whose two ends are one folder. The same happens with C:\Apps\Old\..\View as the target. With both sides reduced to a common form first, each pair becomes C:\Apps\View twice, the condition is false, and the call ends with the invalid-parameters result. A pair such as C:\Apps\View and C:\Apps\ViewBackup still differs after that step and is accepted as now.

Trimming separators alone would be smaller, but it misses relative segments and mixed slashes. Path.GetFullPath covers those without needing the folder to exist, so a missing source is still left to the later steps to report. It does not strip a trailing separator, so I trim that afterwards. The trimmed form is used for the comparison only; turning C:\ into C: would be wrong as a real path, but as a comparison key it is harmless. The synchronizer should go on receiving the strings the caller gave. I do not try to see through mapped drives or links, and I leave a target nested inside the source alone, because that is a different question from the two being the same folder.

GetFullPath can throw on malformed text. If that exception escaped from the condition, it would change how a bad path is reported, so the normalizing step swallows it and falls back to the path as given, and two different malformed paths still pass this check as they do now. The one difference there is that malformed paths differing only by a trailing separator also count as equal, which fits the rule. The new comparison sits last in the && chain, so it runs only once the moniker and both paths have passed IsValidString. The comparison stays case-insensitive, and the comment beside it has to describe the wider rule.

Tests should pin down a target equal to the source plus a separator, and one that reaches the source through a parent segment, both giving eSyncOperationInvalidParams. A sibling folder whose name merely starts with the source name must not be refused. The existing tests use sibling folders under one root, Missing and Target, and those remain distinct. The runtime component that starts jobs passes a share path and a destination folder, which are probably never the same place in a sound setup, so it should notice nothing.

@@ -2,6 +2,7 @@
 using System.Windows.Forms ;
 using System.Collections ;
 using System.Collections.Specialized ;
+using System.IO ;
 
 using ElleLix.Diagnostics;
 
@@ -47,10 +48,10 @@
 			try
 			{
 				ElleLix.Diagnostics.Logger.LogTrace("StartSyncOperation: SourcePath - '" + strSourcePath + "', TargetPath - '" + strTargetPath + "'");
-				// Source and target must differ, ignoring case. Equal paths give
-				// eSyncOperationInvalidParams.
+				// Source and target must be different folders, however the paths are spelled.
+				// Two spellings of the same folder give eSyncOperationInvalidParams.
 				if (Strings.IsValidString(strMoniker) && Strings.IsValidString(strSourcePath) && Strings.IsValidString(strTargetPath) && 
-					string.Compare(strSourcePath, strTargetPath, true) != 0)
+					!IsSameFolder(strSourcePath, strTargetPath))
 				{
 					eErrorCode = ESyncErrorCode.eNoError;
 					strErrorMessage = string.Empty;
@@ -216,5 +217,26 @@
 			set {m_iRetryWaitPeriod = value;}
 		}
 		//== END: IMPLEMENTATION
+
+		//Two paths name the same folder if they differ only in case, trailing separators or relative segments.
+		private static bool IsSameFolder(string strFirstPath, string strSecondPath)
+		{
+			return string.Compare(NormalizeFolderPath(strFirstPath), NormalizeFolderPath(strSecondPath), true) == 0;
+		}
+
+		//The result is meant for comparison only. Trimming turns a root such as C:\ into C:
+		private static string NormalizeFolderPath(string strPath)
+		{
+			string strFullPath = strPath;
+			try
+			{
+				strFullPath = Path.GetFullPath(strPath);
+			}
+			catch (Exception)
+			{
+				//A malformed path is compared as given. It is not this check's job to report it.
+			}
+			return strFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
